The personal boost list shows one row per distinct owned boost, always in the order the boosts were acquired. With a large inventory the strongest boosts can sit anywhere in the list, so players have to scroll to find them before or during a match. We want an opt-in way to show the owned boosts strongest first, judged by the same total bonus the rows already display. Boosts with equal totals should keep their acquisition order. The default and the shop list should behave exactly as they do now.

In personal mode, `Initialize` assigns the player's boost catalog to `myItems` and calls `NormalizeList`. That method walks the catalog and adds each item to `tempArray` unless an equal one (same `Addr` and the same four stats) is already there. It then writes `items = tempArray.ToArray ()`. The rows therefore come out in first-occurrence order, which is acquisition order. Nothing else in the class reorders `items`. The total each row shows comes from `GetBoostStat`, the sum of `Jump`, `Shoot`, `Speed` and `Stamina`.

The gap is that acquisition order carries no useful meaning for the player. The value they care about is already computed per row. Ordering by it is the natural way to surface the best boosts. Because the player already sees that number on each row, the ordering is self-explanatory.

I make this opt-in through a public boolean field that defaults to false, so the listing keeps its current order unless someone turns it on. A public field can be set from the inspector or from code that creates the list, which suits a Unity `MonoBehaviour`. The host menu builds this list generically as `ListView<BoostListController>`, and the in-game boost controller derives from this class, so a default-off flag keeps both unchanged until they choose to enable it.

The sort has to run inside `NormalizeList`, on `tempArray`, after deduplication and before the array is assigned to `items`. That places it ahead of `base.Initialize ()`, which probably builds the rows from `items` in index order. This matters because `UpdateQuantity` assumes the children of `content` line up with `items` indices. The in-game controller also looks up `items[currentIndex]` after a click, and the shop panel calls `UpdateQuantity` with its stored index. Sorting `items` once, before any row exists, keeps rows and indices consistent. Reordering rows later would break that mapping.

`List<T>.Sort` is the obvious choice, but it is not stable, and the task asks that equal totals keep acquisition order. I could add the original index as a tie-breaker to a comparison. A small insertion sort is simpler and stable by construction. It shifts an element left only past neighbours with a strictly smaller total, and stops at an equal one. The list is one row per distinct boost, so the quadratic cost does not matter. It sits next to `GetBoostStat` and uses it directly, so the ordering and the displayed number cannot drift apart.

An example: the catalog holds A (jump 1, speed 2, total 3), B (shoot 1, total 1), C (stamina 3, total 3) and a second copy of A. Today `NormalizeList` yields A, B, C. With the flag off it still yields A, B, C. With it on it yields A, C, B. A and C tie at 3, and A stays ahead because it was acquired first. B drops to the end. `GetBoostQuantity` still reports 2 for the A row because it counts against the full catalog and does not depend on position. An empty catalog gives an empty `tempArray`. The sort loop starts at index 1 and never runs, so there are still no rows.

The shop branch assigns `items` from the supplies directly and never calls `NormalizeList`, so shop ordering stays untouched. That is intended, since the shop's order is curated data. Two comments become inaccurate once sorting exists. The class summary should mention the optional ordering. The `NormalizeList` summary currently says the first occurrence is kept "in its original order", which is only true when the flag is off, so I reword it.

A test should pin down several things. With the flag off, the output order equals first-occurrence order. With it on, rows are in non-increasing `GetBoostStat` order. Ties keep catalog order, as in the A/C case above. Deduplication still happens before sorting, so duplicates never produce two rows. An empty or single-item catalog should pass through unchanged in both modes.

@@ -6,12 +6,18 @@
 namespace Allemex.Minifootball.Menu.Part
 {
 	/// <summary>
-	/// In personal mode this lists the player's owned boosts, one row per distinct boost. Otherwise
-	/// it lists the shop supplies.
+	/// In personal mode this lists the player's owned boosts, one row per distinct boost, optionally
+	/// ordered by total bonus. Otherwise it lists the shop supplies.
 	/// </summary>
 	public class BoostListController : ListViewController {
 
 		List<Model.Item> myItems = new List<Model.Item> ();
+
+		/// <summary>
+		/// When set, the personal list is ordered by total bonus, strongest first. Boosts with the
+		/// same total keep the order in which they were acquired. The shop list is not affected.
+		/// </summary>
+		public bool sortByStat = false;
 
 		protected override IEnumerator Initialize () {
 
@@ -27,8 +33,10 @@
 		}
 
 		/// <summary>
-		/// Removes duplicates and keeps the first occurrence in its original order. Two items are
-		/// the same when the address and all four stats match. An empty catalog gives no rows.
+		/// Removes duplicates and keeps the first occurrence of each. Two items are the same when
+		/// the address and all four stats match. Rows follow the original order unless sortByStat
+		/// is set, in which case they are ordered by total bonus, highest first, and ties keep the
+		/// original order. An empty catalog gives no rows.
 		/// </summary>
 		private void NormalizeList(){
 
@@ -48,6 +56,10 @@
 				if (!isItemInArray) {
 					tempArray.Add (item);
 				}
+			}
+
+			if (sortByStat) {
+				SortByStat (tempArray);
 			}
 
 			items = tempArray.ToArray ();
@@ -80,6 +92,26 @@
 		int GetBoostStat(Model.Item boost){
 
 			return boost.Jump + boost.Shoot + boost.Speed + boost.Stamina;
+		}
+
+		/// <summary>
+		/// Orders the list in place by GetBoostStat, highest first. The sort is stable: an item only
+		/// moves ahead of items with a strictly lower total, so equal totals keep their order.
+		/// </summary>
+		private void SortByStat(List<Model.Item> list){
+
+			for (var i = 1; i < list.Count; i++){
+
+				Model.Item current = list [i];
+				int currentStat = GetBoostStat (current);
+				int j = i - 1;
+
+				while (j >= 0 && GetBoostStat (list [j]) < currentStat){
+					list [j + 1] = list [j];
+					j--;
+				}
+				list [j + 1] = current;
+			}
 		}
 
 		/// <summary>
